Line3DTo2D and BoundingBox3DTo2D mishandle geometry that reaches behind the camera. A line lying wholly behind it still yields a finite pair of 2D positions, taken from a spot that is not on the line. A bounding box gets no clipping at all, so one corner behind the camera spoils the whole rectangle. Both Line3DTo2D overloads should return NaN positions when the entire line is behind the camera. BoundingBox3DTo2D should return the rectangle of the part in front, or NaN positions when nothing is in front. Results for geometry in front, and for lines that cross, must stay the same.

The two Line3DTo2D overloads contain the same clipping code twice. Each transforms both end positions with a combined world to viewport matrix and looks at the sign of Z. If the start has a negative Z, it is moved towards the end; if the end then has a negative Z, it is moved towards the start. After that the code divides by W. The two copies differ only in indentation and in where the result variables are declared.

That arithmetic is sound when exactly one position is behind the camera, because the Z values then have opposite signs and the fraction falls inside the segment, give or take the small nudge of 0.1%. It is not sound when both are behind. Nothing checks for that, so the first branch runs with a fraction that does not describe a crossing between the two positions. It describes a crossing somewhere on the infinite line through them.

A worked case shows it. Take a start whose transformed Z is -1 and an end whose Z is -3. The start fraction is 1 / (-3 + 1) * 1.001, which is -0.5005, so the start moves away from the end and lands at Z of about 0.001. The end is still negative, so the second branch runs with a fraction of about 0.00033 and pulls the end almost onto the moved start, at a Z of about 0.000001. The W test then probably passes and the caller receives two nearly identical finite positions for a line it cannot see.

If both Z values are equal and negative, say -2 and -2, the divisor is zero and the fraction is infinite. The moved start then holds infinite or NaN components, depending on which coordinates differ. So the present answer for a hidden line varies between a believable but wrong point and numeric debris, and a caller cannot tell the first of these from a real result.

BoundingBox3DTo2D has a different gap. It fetches the eight corners and hands them straight to Points3DTo2D, then takes the minimum and maximum of what comes back. There is no Z test in between. A corner behind the camera has no meaningful place in the view, and Points3DTo2D probably answers either with NaN or with a mirrored position. Either way one such corner disturbs a rectangle that should cover the visible part of the box.

Both problems come down to the same missing question: which part of this geometry is in front of the camera? I want one answer to it. I move the line clipping into a private static helper, ClipLineToNearPlane, which transforms both positions, returns false when both have a negative Z, and otherwise moves the single hidden position just inside the view. Being static, it serves the overload that takes a camera as well as the instance one.

The helper works on world positions and transforms the moved one again, as the current code does. Interpolating the transformed vectors directly would be a little cheaper, but rounding could shift the results for crossing lines, and those have to stay put. For the same reason I keep the two separate factors, 1.001 when the start moves and 0.999 when the end moves. For a start at Z -1 and an end at Z 3, the fraction is 0.25025 both before and after, and the start ends at Z 0.001.

The second branch can become an else if without changing anything. Once the case with both positions hidden has been ruled out, a hidden start means the end is not hidden, and moving the start never touches the end. Comparisons against NaN stay false as they are today, so odd input passes through the helper unclipped and reaches the existing W checks in the same way.

For the box I first compute the Z of every corner. Visible corners are kept as they are. For each visible corner paired with each hidden one, I clip the connecting line and keep the moved end. The kept positions replace the corner span, and the existing Points3DTo2D call and the minimum and maximum search run on them unchanged. When every corner is in front, the span holds the same eight corners in the same order, so the rectangle is the one we return now.

Strictly, only the twelve box edges need clipping. Picking them out would tie this method to the order in which GetCorners fills the span, which would have to be checked and could change. Using every visible and hidden pair avoids that dependency. It costs nothing in accuracy: a line between two corners of a box stays inside the box, so the extra positions belong to its visible part and cannot enlarge the rectangle, while the true edge crossings are always among them.

The buffer size follows from the counts. With n visible corners there are n kept corners plus n times (8 - n) clipped ends, which peaks at 20 for n equal to 4 or 5. A box with four corners at Z -1 and four at Z 3 reaches that peak: today eight corners are projected, four of them hidden, and afterwards 20 positions are, every one in front. A clipped end there uses the fraction 0.74925 and finishes at Z of about 0.003. The buffer stays small enough for the stack.

Two answers change in ways a caller can notice, besides the corrected rectangle. A wholly hidden line now gives NaN for both positions, and a wholly hidden box does the same. I prefer NaN to a nullable result or an extra flag because these methods already use it for positions they cannot convert, and the signatures stay as they are. I add the rule to the returns text of all three methods. Code such as LineSelectorData, which asks for the world to viewport matrix itself, is not affected.

The rectangle of a clipped box can be much larger than the view, since positions close to the camera spread far apart once divided by a small W. That is the honest projection of the visible part, so I do not clamp it to the view size; a caller wanting that can intersect it. Whether any caller treats a finite result from a hidden line as meaningful still has to be checked, though I doubt it, given how arbitrary that point is.

Tests should pin both Line3DTo2D overloads with a line in front, a line crossing in each direction, a line wholly behind, and a line behind with equal depth at both ends. The first three must match the present values and the last two must give NaN throughout. For the box I would cover one fully in front with an unchanged rectangle, one fully behind, and one crossing with four corners on each side, which also fills the buffer. Comparing the crossing box with a smaller box cut by hand just in front of the camera makes a good independent check, allowing a tolerance for the nudge.

@@ -33,39 +33,18 @@
     /// <param name="startPositionWorld">3D point in scene's local coordinates</param>
     /// <param name="endPositionWorld">3D point in scene's local coordinates</param>
     /// <param name="adjustByDpiScale">When true the returned 2D positions is additionally adjusted for DPI scale factor.</param>
-    /// <returns>2D positions that is calculated with the current camera's ViewProjectionMatrix, SceneView's Width, Height and WorldTransformation matrix (if the scene node is not empty).</returns>
+    /// <returns>2D positions that is calculated with the current camera's ViewProjectionMatrix, SceneView's Width, Height and WorldTransformation matrix (if the scene node is not empty). Both positions are NaN when the whole line is behind the camera.</returns>
     public (Vector2 Position, Vector2 PositionBehind) Line3DTo2D(Vector3 startPositionWorld, Vector3 endPositionWorld, bool adjustByDpiScale = false)
     {
         if (!cameraChangePending)
         {
             var tempMatrix = cachedWorldToViewMatrix;
                 
-            var vec4A  = Vector4.Transform(new Vector4(startPositionWorld.X, startPositionWorld.Y, startPositionWorld.Z, 1), tempMatrix);
-            var vec4B = Vector4.Transform(new Vector4(endPositionWorld.X, endPositionWorld.Y, endPositionWorld.Z, 1), tempMatrix);
+            // Nothing can be shown when the whole line is behind the camera
+            if (!ClipLineToNearPlane(ref startPositionWorld, ref endPositionWorld, tempMatrix, out var vec4A, out var vec4B))
+                return (new Vector2(float.NaN, float.NaN), new Vector2(float.NaN, float.NaN));
 
             Vector2 result, result2;
-
-            if (vec4A.Z < 0)
-            {
-                // start position is behind the camera - calculate new startPositionWorld
-                var fraction = (-vec4A.Z / (vec4B.Z - vec4A.Z)) * 1.001f; // make point 0.1% more to move the point inside the view
-                startPositionWorld = new Vector3(startPositionWorld.X + (endPositionWorld.X - startPositionWorld.X) * fraction,
-                                startPositionWorld.Y + (endPositionWorld.Y - startPositionWorld.Y) * fraction,
-                                startPositionWorld.Z + (endPositionWorld.Z - startPositionWorld.Z) * fraction);
-
-                vec4A = Vector4.Transform(new Vector4(startPositionWorld.X, startPositionWorld.Y, startPositionWorld.Z, 1), tempMatrix);
-            }
-
-            if (vec4B.Z < 0)
-            {
-                // end position is behind the camera - calculate new endPositionWorld
-                var fraction = (vec4A.Z /  (vec4A.Z - vec4B.Z)) * 0.999f; // make point 0.1% more to move the point inside the view
-                endPositionWorld = new Vector3(startPositionWorld.X + (endPositionWorld.X - startPositionWorld.X) * fraction,
-                                               startPositionWorld.Y + (endPositionWorld.Y - startPositionWorld.Y) * fraction,
-                                               startPositionWorld.Z + (endPositionWorld.Z - startPositionWorld.Z) * fraction);
-
-                vec4B = Vector4.Transform(new Vector4(endPositionWorld.X, endPositionWorld.Y, endPositionWorld.Z, 1), tempMatrix);
-            }
 
             if (vec4A.W > 0 || (Camera is { ProjectionType: ProjectionTypes.Orthographic }))
             {
@@ -122,7 +101,7 @@
     /// <param name="camera">camera to use</param>
     /// <param name="viewWidth">width of the view</param>
     /// <param name="viewHeight">height of the view</param>
-    /// <returns>2D positions that is calculated with the provided camera's ViewProjectionMatrix, viewWidth, viewHeight and WorldTransformation matrix (if the scene node is not empty).</returns>
+    /// <returns>2D positions that is calculated with the provided camera's ViewProjectionMatrix, viewWidth, viewHeight and WorldTransformation matrix (if the scene node is not empty). Both positions are NaN when the whole line is behind the camera.</returns>
     public static (Vector2 Position, Vector2 PositionBehind) Line3DTo2D(Vector3 startPositionWorld,
                                                                         Vector3 endPositionWorld,
                                                                         Cameras.Camera camera,
@@ -142,31 +121,9 @@
         // Combined matrix for world to viewport calculation
         var tempMatrix = viewProjectionMatrix * projectionToScreenMatrix;
 
-        var vec4A  = Vector4.Transform(new Vector4(startPositionWorld.X, startPositionWorld.Y, startPositionWorld.Z, 1), tempMatrix);
-        var vec4B = Vector4.Transform(new Vector4(endPositionWorld.X, endPositionWorld.Y, endPositionWorld.Z, 1), tempMatrix);
-
-
-        if (vec4A.Z < 0)
-        {
-            // start position is behind the camera - calculate new startPositionWorld
-            var fraction = (-vec4A.Z / (vec4B.Z - vec4A.Z)) * 1.001f; // make point 0.1% more to move the point inside the view
-            startPositionWorld = new Vector3(startPositionWorld.X + (endPositionWorld.X - startPositionWorld.X) * fraction,
-                            startPositionWorld.Y + (endPositionWorld.Y - startPositionWorld.Y) * fraction,
-                            startPositionWorld.Z + (endPositionWorld.Z - startPositionWorld.Z) * fraction);
-
-            vec4A = Vector4.Transform(new Vector4(startPositionWorld.X, startPositionWorld.Y, startPositionWorld.Z, 1), tempMatrix);
-        }
-
-        if (vec4B.Z < 0)
-        {
-            // end position is behind the camera - calculate new endPositionWorld
-            var fraction = (vec4A.Z /  (vec4A.Z - vec4B.Z)) * 0.999f; // make point 0.1% more to move the point inside the view
-            endPositionWorld = new Vector3(startPositionWorld.X + (endPositionWorld.X - startPositionWorld.X) * fraction,
-                                            startPositionWorld.Y + (endPositionWorld.Y - startPositionWorld.Y) * fraction,
-                                            startPositionWorld.Z + (endPositionWorld.Z - startPositionWorld.Z) * fraction);
-
-            vec4B = Vector4.Transform(new Vector4(endPositionWorld.X, endPositionWorld.Y, endPositionWorld.Z, 1), tempMatrix);
-        }
+        // Nothing can be shown when the whole line is behind the camera
+        if (!ClipLineToNearPlane(ref startPositionWorld, ref endPositionWorld, tempMatrix, out var vec4A, out var vec4B))
+            return (new Vector2(float.NaN, float.NaN), new Vector2(float.NaN, float.NaN));
 
         Vector2 result, result2;
 
@@ -202,7 +159,7 @@
     /// The result of this method has the same values (in device independent units) as "Viewport2DPosition" value that are set by camera controllers
     /// (like <see cref="MouseCameraController"/> and <see cref="TouchCameraController"/>).
     /// </summary>
-    /// <returns>2D rectangle positions that is calculated with the current camera's ViewProjectionMatrix, SceneView's Width, Height and WorldTransformation matrix (if the scene node is not empty).</returns>
+    /// <returns>2D rectangle positions that is calculated with the current camera's ViewProjectionMatrix, SceneView's Width, Height and WorldTransformation matrix (if the scene node is not empty). Only the part of the box in front of the camera is used; both positions are NaN when the whole box is behind the camera.</returns>
     public (Vector2 LeftBottomPosition, Vector2 RightTopPosition) BoundingBox3DTo2D(BoundingBox boundingBox, bool adjustByDpiScale = false)
     {
         UpdateWorldToViewportMatrix();
@@ -212,6 +169,39 @@
 
         Span<Vector3> corners = stackalloc Vector3[8];
         boundingBox.GetCorners(corners);
+
+        Span<float> cornersZ = stackalloc float[corners.Length];
+        for (var i = 0; i < corners.Length; i++)
+            cornersZ[i] = Vector4.Transform(new Vector4(corners[i], 1), cachedWorldToViewMatrix).Z;
+
+        // Replace each corner behind the camera by the positions where the lines from the visible corners leave the view.
+        // All those lines are inside the box, so using more than just the box edges does not enlarge the rectangle.
+        Span<Vector3> visiblePositions = stackalloc Vector3[20]; // max count: 4 visible corners + 4 * 4 clipped lines
+        var visibleCount = 0;
+
+        for (var i = 0; i < corners.Length; i++)
+        {
+            if (cornersZ[i] < 0)
+                continue;
+
+            visiblePositions[visibleCount++] = corners[i];
+
+            for (var j = 0; j < corners.Length; j++)
+            {
+                if (cornersZ[j] < 0)
+                {
+                    var startPosition = corners[i];
+                    var endPosition = corners[j];
+                    ClipLineToNearPlane(ref startPosition, ref endPosition, cachedWorldToViewMatrix, out _, out _);
+                    visiblePositions[visibleCount++] = endPosition;
+                }
+            }
+        }
+
+        if (visibleCount == 0)
+            return (new Vector2(float.NaN, float.NaN), new Vector2(float.NaN, float.NaN));
+
+        corners = visiblePositions.Slice(0, visibleCount);
 
         Span<Vector2> corners2D = stackalloc Vector2[corners.Length];
         Points3DTo2D(corners, corners2D,
@@ -240,6 +230,35 @@
 
 
         return (min, max);
+    }
+
+
+    /// <summary>
+    /// Transforms the line by the specified matrix and moves the position that is behind the camera (negative Z) along the line to just inside the view.<br />
+    /// Returns false when the whole line is behind the camera. In this case the positions are not changed.
+    /// </summary>
+    private static bool ClipLineToNearPlane(ref Vector3 startPosition, ref Vector3 endPosition, Matrix4x4 worldToViewportMatrix, out Vector4 transformedStart, out Vector4 transformedEnd)
+    {
+        transformedStart = Vector4.Transform(new Vector4(startPosition, 1), worldToViewportMatrix);
+        transformedEnd = Vector4.Transform(new Vector4(endPosition, 1), worldToViewportMatrix);
+
+        if (transformedStart.Z < 0 && transformedEnd.Z < 0)
+            return false;
+
+        if (transformedStart.Z < 0)
+        {
+            var fraction = (-transformedStart.Z / (transformedEnd.Z - transformedStart.Z)) * 1.001f; // 0.1% more to move the point inside the view
+            startPosition = startPosition + (endPosition - startPosition) * fraction;
+            transformedStart = Vector4.Transform(new Vector4(startPosition, 1), worldToViewportMatrix);
+        }
+        else if (transformedEnd.Z < 0)
+        {
+            var fraction = (transformedStart.Z / (transformedStart.Z - transformedEnd.Z)) * 0.999f; // 0.1% less to keep the point inside the view
+            endPosition = startPosition + (endPosition - startPosition) * fraction;
+            transformedEnd = Vector4.Transform(new Vector4(endPosition, 1), worldToViewportMatrix);
+        }
+
+        return true;
     }
 
 
